A configuration's validation result says whether the inputs as a whole are valid, but not which ones failed. A caller that wants to name the offending inputs has to inspect every field by hand. Let callers ask the result for the names of the ordinary inputs that were checked and found invalid, in a stable order. Unchecked inputs must not count as failures. CRC results stay separate.

The result object carries one overall flag and a separate result object per input. The header comment says the flag starts true and that whatever fills the instance must clear AllInputsValid itself when any field fails. Once it is cleared, the flag only says that something is wrong. To learn what, a caller has to know every member and test each one, and a caller that forgets a member silently misses a failure. This class owns the members, so it is the natural place to answer the question.

The condition needs care, because a fresh instance is invalid in every field without anything having been checked. Testing Valid alone would report all eighteen ordinary inputs on a new object. So an input counts as failed only when Checked is true and Valid is false. For a fresh instance the flag reads true today and there is no list at all; with the new method the list is empty, which agrees with the flag. If a validator sets Checked to true and Valid to false on ResistorR2, and marks PhaseDelayValue as checked and valid, the caller today sees at best a cleared flag, while the new method returns a list holding only "ResistorR2".

I prefer a method to a stored list. Validators set Valid and Checked directly on the individual results, so a stored list would have to be kept in step by each of them, whereas a method reads the current state every time. A method also leaves the set of properties as it is, in case something walks over them. I return the member names through nameof, so a rename cannot leave a stale string behind, and I do not invent display texts here. Reflection over the properties would be shorter, but it would tie the order and the selection to something less explicit than a plain sequence of calls.

Crc is the awkward member: the constructor gives it a CrcInputValidation, not a ValidationOutputs, so the same test does not apply to it as it stands. I leave it out and say so in the summary comment. The consequence is that an empty list does not prove the configuration valid, and AllInputsValid remains the verdict. I also leave that flag untouched, since deriving it from the list would drop CRC failures and change what existing callers get. It still has to be checked that every validator sets Checked whenever it marks a field invalid; one that does not would have its failure omitted.

A test should pin down the empty list on a fresh instance, a checked and invalid input appearing by name, a checked and valid one staying out, and an unchecked one staying out. Two failures set in reverse, say OpenDetectRegister before InputFrequency, should still come back with InputFrequency first. Calling the method again after a field is corrected should no longer report that field.

@@ -4,6 +4,7 @@
  * invalid with empty messages, but the overall flag starts true. Whatever fills the instance must
  * therefore clear AllInputsValid itself when any field fails.
  */
+using System.Collections.Generic;
 using Ad760x.Afm.DataTransferObjects.Special;
 
 
@@ -72,5 +73,43 @@
             Crc = new CrcInputValidation();
         }
         #endregion
+
+        #region queries
+
+        /// <summary>
+        /// Names the inputs that were checked and found invalid, always in the same order.
+        /// Crc has its own result type and is not covered, so an empty list does not replace
+        /// AllInputsValid.
+        /// </summary>
+        public IReadOnlyList<string> GetFailedInputNames()
+        {
+            var failed = new List<string>();
+            AddIfFailed(failed, nameof(InputSignalDcPlusLevel), InputSignalDcPlusLevel);
+            AddIfFailed(failed, nameof(InputSignalCommonMode), InputSignalCommonMode);
+            AddIfFailed(failed, nameof(InputSignalAcAmplitude), InputSignalAcAmplitude);
+            AddIfFailed(failed, nameof(InputFrequency), InputFrequency);
+            AddIfFailed(failed, nameof(SamplingFrequency), SamplingFrequency);
+            AddIfFailed(failed, nameof(OversamplingRatio), OversamplingRatio);
+            AddIfFailed(failed, nameof(PulldownResistor), PulldownResistor);
+            AddIfFailed(failed, nameof(ResistorR1), ResistorR1);
+            AddIfFailed(failed, nameof(CapacitorC1), CapacitorC1);
+            AddIfFailed(failed, nameof(ResistorR2), ResistorR2);
+            AddIfFailed(failed, nameof(CapacitorC2), CapacitorC2);
+            AddIfFailed(failed, nameof(GainErrorCalibration), GainErrorCalibration);
+            AddIfFailed(failed, nameof(PhaseDelayValue), PhaseDelayValue);
+            AddIfFailed(failed, nameof(OffsetErrorValue), OffsetErrorValue);
+            AddIfFailed(failed, nameof(OversamplingPadding), OversamplingPadding);
+            AddIfFailed(failed, nameof(ExternalClockFrequency), ExternalClockFrequency);
+            AddIfFailed(failed, nameof(VoltageWhenOpen), VoltageWhenOpen);
+            AddIfFailed(failed, nameof(OpenDetectRegister), OpenDetectRegister);
+            return failed;
+        }
+
+        // An unchecked field is invalid by default, so Valid alone does not indicate a failure.
+        private static void AddIfFailed(List<string> failed, string name, ValidationOutputs result)
+        {
+            if (result.Checked && !result.Valid) failed.Add(name);
+        }
+        #endregion
     }
 }
